Madeleine has no protection after taking a hit. Every projectile that touches her defence collider costs 3 life, and soldier attacks also go straight through `registerDamage`. Hits that land a moment apart therefore stack with nothing in between, and overlapping projectiles or a soldier striking right after a projectile can kill her almost at once. Designers want an optional grace period after a non-lethal hit, set per scene in the inspector, during which further damage is ignored. Other code should be able to ask whether she is currently protected. With the setting left at zero, behaviour must stay exactly as it is today.

Right now `registerDamage` subtracts the damage from `_life` first and only then looks at `_isLive`. A live Madeleine either dies, when life reaches zero or below, or plays the damage animation and updates the life bar. Nothing limits how often this can happen. `defense3DCollided` calls `registerDamage(3f)` for every `Projectile` trigger enter. The soldier AI calls `registerDamage` with its own damage value whenever it attacks her. Two of these in the same instant count as two full hits. `startDamage` already has to handle that case: its comment describes a second hit arriving while `checkForStateAfterDamage` is still pending.

The feature is a time window after a landed hit. I add a serialized `_invulnerabilityTime` next to the other inspector fields and a private `_invulnerableUntil` timestamp. After a non-lethal hit the timestamp becomes `Time.time + _invulnerabilityTime`. At the top of `registerDamage`, before life is touched, a live Madeleine inside the window returns early. The early return only logs, in the same `Debug.Log` style the method already uses. Life, the life bar and the animator stay as they were.

I could have built this on the existing `IsInvoking("checkForStateAfterDamage")` check, since it already marks the half second after a hit. That would tie the protection to an animation detail and fix it at 0.5 seconds. It would also force a window on every scene with no way to turn it off. A separate timestamp keeps the timing independent and lets a value of 0 reproduce today's behaviour. With zero, `Time.time < Time.time + 0` is never true, so no hit is ever ignored. A negative value behaves the same way.

The guard is written as `_isLive && isInvulnerable` so that the comment "Life still drops after death, but nothing else reacts" stays true. After death the window no longer matters and life keeps dropping as before. I only open the window in the non-lethal branch. On the lethal branch she dies, `CancelInvoke` runs and `restartLevel` is scheduled, so protecting a corpse would achieve nothing. `initialize` also resets `_invulnerableUntil` to 0. `Time.time` never goes backwards, but a long window set just before a restart could otherwise still be open when the level starts again.

A public read-only `isInvulnerable` property sits beside `isMovingLeft` and `isMovingRight`. Enemy AI or effects can then check her state, for example to skip an attack or tint her, without reaching into private fields. It adds a member and renames or removes nothing. The soldier AI keeps calling `registerDamage` with the same signature, and its calls are simply ignored while the window is open.

Two comments need updating. The worked example in `registerDamage` should say it assumes no window and show what happens with one. The `startDamage` comment about a second hit during a pending check is now only reachable when the window is shorter than the half-second delay before `checkForStateAfterDamage`, so it should say so. The logic in `startDamage` itself does not change.

Take 6 initial life, projectile hits of 3, and a second hit 0.2 seconds after the first. Today, and with `_invulnerabilityTime` at 0, life goes 6 → 3 → 0. The second hit cancels the pending invokes, plays the dying animation and schedules `restartLevel` two seconds later. With a window of 1 second, the first hit leaves 3 and sets `_invulnerableUntil` to the current time plus 1. The second hit finds `Time.time` still below that, so it logs and returns with life at 3 and she recovers through `checkForStateAfterDamage`. A third hit 1.5 seconds after the first lands normally and kills her.

A test should fix a few things. With a window of 0, back-to-back hits reduce life exactly as before. With a positive window, a hit inside it leaves `_life` and the life bar unchanged and `isInvulnerable` reports true, while a hit after it lands and reopens the window. A lethal hit does not open a window. After death, further calls still lower `_life` without reacting. Calling `initialize` clears the window.

@@ -18,6 +18,8 @@
 	[SerializeField] private ColliderEventsController _obstacleDetector;
 	[SerializeField] private Animator _lever;
 	[SerializeField] private GenericSlideBar _lifeBar;
+	[Tooltip("Seconds after a non-lethal hit during which further damage is ignored. 0 keeps every hit.")]
+	[SerializeField] private float _invulnerabilityTime;
 	
 	[Header("Word References")]
 	[SerializeField] private Word _leverWord;
@@ -43,6 +45,11 @@
 	/// </summary>
 	bool _waitingToActivateLever;
 	bool _wasChasingBeforeDamage;
+	/// <summary>
+	/// Time.time until which new hits are ignored; set by each non-lethal hit that lands while she
+	/// is alive.
+	/// </summary>
+	float _invulnerableUntil;
 	
 	private void Awake(){
 		_animator = GetComponentInChildren<Animator>();
@@ -66,6 +73,7 @@
 		_blockedByObstacle = false;
 		_waitingToActivateLever = false;
 		_leverActivated = false;
+		_invulnerableUntil = 0f;
 		_lifeBar.initialize(_initialLife, true);
 		startIdle();
 		Invoke ("startRun", 2f);
@@ -259,13 +267,21 @@
 
 	public void registerDamage(float damage){
 		Debug.Log("MADELEINE REGISTER DAMAGE "+damage);
+		// While the window opened by the previous hit lasts, a live Madeleine ignores the damage
+		// entirely, so neither life nor animation changes.
+		if(_isLive && isInvulnerable){
+			Debug.Log("MADELEINE DAMAGE IGNORED, INVULNERABLE");
+			return;
+		}
 		// Life still drops after death, but nothing else reacts.
 		_life -= damage;
 		if(!_isLive){
 			return;
 		}
-		// Example: with 6 initial life, two projectile hits of 3 leave 3 and then 0; the second
-		// hit cancels pending invokes and schedules the restart two seconds later.
+		// Example: with 6 initial life and no invulnerability window, two projectile hits of 3
+		// leave 3 and then 0; the second hit cancels pending invokes and schedules the restart two
+		// seconds later. With a window of 1 second, a second hit 0.2 seconds after the first is
+		// ignored and life stays at 3.
 		if(_life <= 0f){
 			CancelInvoke();
 			startDying();
@@ -273,6 +289,7 @@
 			_lifeBar.hideBar();
 		}
 		else{
+			_invulnerableUntil = Time.time + _invulnerabilityTime;
 			startDamage();
 			_lifeBar.updateValue(_life, true);
 		}
@@ -324,7 +341,8 @@
 			return;
 		}
 		// A second hit during a pending check keeps the earlier walking state, because the first
-		// hit already cleared _isChasingWords.
+		// hit already cleared _isChasingWords. This only happens when the invulnerability window
+		// is shorter than the half-second check below.
 		_wasChasingBeforeDamage = _isChasingWords || (IsInvoking("checkForStateAfterDamage") && _wasChasingBeforeDamage);
 		_isChasingWords = false;
 		_animator.Play("MomWarrior_damage");
@@ -369,4 +387,7 @@
 	public float speedMultiplier{
 		set{ _speedMutiplier = value; }
 	}
+	public bool isInvulnerable{
+		get{ return Time.time < _invulnerableUntil; }
+	}
 }
